The recovery loop in CommonUI waits in scaled game time between passes. Setting the time scale to zero therefore freezes the Energy and Vitality countdown texts, and slow motion makes them jump. Recovery is meant to follow the real clock, so please offer an Inspector option that keeps passes coming about once per real second whatever the time scale. Scenes that leave it off must behave as today.

Start takes its two reference times, BpStartTime and SpStartTime, from DateTime.Now, which is the real clock. The loop, however, ends each pass with WaitForSeconds (1), and Unity measures that wait in scaled time. So the starting points belong to one clock and the rhythm of the passes to another. As long as Time.timeScale is 1 the two agree and nobody notices. Once a pause screen or a slow-motion effect changes the scale, the pass that refreshes text such as m_SPTimeText no longer comes once per real second.

With a scale of 0 the present wait never finishes, so a player who pauses for 120 seconds gets no pass at all in that time. The elapsed time is probably not lost, since the next pass should measure it against the real clock, but the texts stand still and any units due arrive only after the game resumes. With a scale of 0.25 the one-second wait takes about 4 real seconds, so a running countdown would move in steps of about four. With the option on, both cases give a pass about every real second: roughly 120 during that pause, and one-second steps in slow motion.

I keep the scaled wait as the default and put the real-time wait behind a serialized flag that starts as false. Some scenes may rely on everything standing still during a pause, including units not being granted behind a pause screen, so switching everyone over would be a visible change nobody asked for. With the flag off, the loop yields the same WaitForSeconds (1) directly, without going through another coroutine, so its timing stays as it is. Calls from the menus such as CommonUI.SetButtonLayout are not touched by any of this.

For the real-time wait I use a small coroutine that compares Time.realtimeSinceStartup with an end time and yields once per frame until it is reached. Measuring the wait with DateTime.Now would also ignore the scale, but a player moving the device clock back could then stretch a single wait far beyond a second. Unity's ready-made real-time wait would do the same job, yet it is missing from older engine versions, and I would rather not depend on which one this project uses. Like any frame-based wait, mine can overrun by up to about a frame, which is harmless here.

The flag is read once per pass, just before waiting. Turning it on while the game is already paused therefore has no effect until the scaled wait in progress ends, so it should be set in the Inspector beforehand; the comment on the field says so. A play-mode test should set the scale to 0 and check that passes continue with the flag on and stop with it off, then check at a scale of 1 that both settings give about one pass per second.

@@ -13,6 +13,24 @@
 
 public partial class CommonUI : CommonBehaviour <CommonUI>
 {
+	// Off: the recovery loop waits in scaled time, so it stops while Time.timeScale is 0.
+	// On: it makes a pass about once per real second whatever the time scale. The flag is read
+	// before each wait, so set it before the game is paused.
+	[SerializeField]
+	[Tooltip ("Keep the recovery meters ticking while the game is paused or slowed down.")]
+	private bool m_RecoverInRealTime = false;
+
+	// Waits by the real clock; Time.timeScale has no effect on it.
+	static IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator Start()
 	{
 		DateTime BpStartTime = DateTime.Now;
@@ -91,7 +109,14 @@
 				m_SPTimeText.text = FormatTimeSpan (TimeSpan.FromSeconds (GameDataHub.ReadyCount - 2));
 			}
 
-			yield return new WaitForSeconds (1);
+			if (m_RecoverInRealTime)
+			{
+				yield return StartCoroutine (WaitRealSeconds (1));
+			}
+			else
+			{
+				yield return new WaitForSeconds (1);
+			}
 		}
 	}
 }
